A slave graphic's Tag is an ordinary writable Int32 property, yet change tracking ignores it. If only the Tag changes after a snapshot, the snapshot still says the object is not different. Restoring from the snapshot leaves the new Tag in place, and synchronizing one instance with another never carries the Tag across.

Make Tag take part in all three: a changed Tag counts as a difference, restoring brings back the recorded Tag as well as the recorded persistence count, and synchronizing gives the target the source's Tag. A differing persistence count alone must still not count as a content difference.

The class being registered has one value property of its own, the Int32 Tag, and it also supplies the delegates for dirty checking. Those two halves do not meet. The snapshot's constructor stores TouchForPersistenceOnlyCount and nothing else, so once a snapshot exists there is no record of what the Tag was when it was taken.

Everything downstream follows from that. IsDifferent returns false unconditionally, and its comment admits that no field comparison is made. RestoreObjectFrom writes back the count only. CopyContent, handed over as the synchronize delegate, has an empty body. Anything relying on these answers probably concludes that a graphic whose Tag alone was edited has nothing worth saving or undoing.

Take a graphic with Tag 5 and count 2 at snapshot time, whose Tag is then set to 8. Today IsDifferent gives false, and restoring sets the count to 2 while the Tag stays 8. With the Tag recorded, IsDifferent compares 5 with 8 and gives true, and restoring puts back both 5 and 2. If the Tag is still 5 and only the count has moved from 2 to 3, IsDifferent gives false before and after, which is what I want.

That last case is why I keep the count out of IsDifferent. The count's name says it is a touch for persistence only, and the description at the top of the source ties it to reporting a presentation change. Folding it into the content comparison would turn every touch into a content change, which is a different behaviour from the one needed here. Tag is content; the count is bookkeeping, and the two stay separate.

One alternative would be to bump the count whenever the Tag is written, letting the existing count tracking notice the edit. I reject it because it would report that something happened rather than that the value differs: setting the Tag from 5 to 8 and back to 5 would still look like a change. It would also do nothing for restoring, since the old Tag would remain unknown. Recording the value answers both questions directly.

Restoring needs some care about order. I cannot be sure that the Tag setter is a plain assignment; it may do bookkeeping of its own, possibly including the count. So the Tag goes back first and the count last, which means the recorded count is the final word whatever the setter does. I also skip the Tag write when the value already matches, so restoring an object whose Tag never moved does not run the setter at all. Synchronizing wants the same rule, so a small private helper on the binder serves both.

For synchronizing, the parameter names give the direction: the Tag goes from sourceObject to targetObject. With a target Tag of 1 and a source Tag of 9, the target stays at 1 today and becomes 9 afterwards, while the source is only read. I leave the target's count alone, because it records touches on that particular object and is not a value the two instances should share. Dispose keeps its empty body, as an integer needs no cleanup. The relationship holder for the master entity also stays out of this, since it is a link and not a value property.

The casts deserve a look, because IsDifferent currently never touches its argument and would accept anything, even null. It will now cast to SlaveGraphic. GetSnapShot already casts its object the same way when it builds the snapshot, so I expect the same kind of object to come back for comparison. RestoreObjectFrom keeps its existing as conversion, so an unsuitable argument fails there the way it does now. One thing remains to be checked: whether the inherited presentation comparison consults IsDifferent. If it does, a Tag change will probably trigger a presentation update too, which would be harmless but noticeable.

Several comments become false and need mending with the code: the description at the top, the summary saying only the count is captured, the remark that IsDifferent is always false, the restore summary, and the note beside SetDirtyCheckingDelegates that synchronizing does nothing. Registration itself does not move. The schema factory adds the class through the Class getter, and that continues to work as is, with no new property and no change to the delegates being passed.

Tests should pin down a snapshot at Tag 5 against the same object at Tag 5 and then at Tag 8, expecting false and then true, plus a count-only change that still gives false. A restore test should alter both values and expect both back. A synchronize test should start with different Tags and different counts, then expect the target to have the source's Tag and its own original count, provided the setter leaves the count alone.

@@ -1,9 +1,10 @@
 /*
  * Registers the SlaveGraphic lightweight EC class, parented on the GraphicContainer class, with an
  * Int32 Tag property, a holder for the SlaveGraphic__Entity_Master relationship and dirty-checking
- * delegates. When a snapshot is requested, GetSnapShot records the object's
- * TouchForPersistenceOnlyCount in a SnapShot. That snapshot later reports a presentation change
- * when the count differs, and it can write the recorded count back. All setup happens inside the
+ * delegates. When a snapshot is requested, GetSnapShot records the object's Tag and
+ * TouchForPersistenceOnlyCount in a SnapShot. That snapshot later reports a content change when
+ * the Tag differs and a presentation change when the count differs, and it can write both recorded
+ * values back. Synchronizing two instances copies the Tag. All setup happens inside the
  * Class getter the first time it runs.
  */
 using System;
@@ -21,22 +22,27 @@
 	public class ECSlaveGraphicBinder
 	{	
         /// <summary>
-        /// Captures only TouchForPersistenceOnlyCount, at construction time, from the object being
-        /// tracked.
+        /// Captures Tag and TouchForPersistenceOnlyCount, at construction time, from the object
+        /// being tracked. Tag is content, so a changed Tag makes the object different. The count
+        /// is bookkeeping and does not.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated using reflection dynamically.")]
         private class SnapShot : ObjectSnapShot
         {
             public SnapShot(SlaveGraphic obj)
             {
+                m_tag = obj.Tag;
                 m_touchForPersistenceOnlyCount = obj.TouchForPersistenceOnlyCount;
             }            
 
             public override bool IsDifferent(object obj)
             {
-                // Always false, because no field comparison is made here. Only the presentation
-                // check below compares state.
-                return false;
+                // Only Tag is compared: saved 5 against current 8 gives true. A differing
+                // TouchForPersistenceOnlyCount is not a content change, so it is left to the
+                // presentation check below.
+                SlaveGraphic o = (SlaveGraphic)obj;
+
+                return m_tag != o.Tag;
             }
 
             public override bool IsDifferentForPresentationSynchronization(object obj)
@@ -53,13 +59,18 @@
             }
 
             /// <summary>
-            /// Puts the count saved at construction back onto the object.
+            /// Puts the Tag and the count saved at construction back onto the object.
             /// </summary>
             public override void RestoreObjectFrom(object obj)
             {
-                (obj as SlaveGraphic).TouchForPersistenceOnlyCount = m_touchForPersistenceOnlyCount;
+                SlaveGraphic o = obj as SlaveGraphic;
+
+                // The count goes last, so that it ends up as saved even if setting Tag affects it.
+                AssignTag(o, m_tag);
+                o.TouchForPersistenceOnlyCount = m_touchForPersistenceOnlyCount;
             }
 
+            private int m_tag;
             private int m_touchForPersistenceOnlyCount;
         }
 
@@ -92,8 +103,9 @@
 
                     m_class.SetObjectHolderDelegates(new SetObjectHolderDelegate(SetObjectHolder), new GetObjectHolderDelegate(GetObjectHolder));
 
-                    // GetSnapShot supplies the SnapShot above. CopyContent and Dispose have empty
-                    // bodies, so synchronizing or disposing does nothing for this class.
+                    // GetSnapShot supplies the SnapShot above. CopyContent carries Tag from the
+                    // source to the target. Dispose has an empty body, so disposing does nothing
+                    // for this class.
                     m_class.SetDirtyCheckingDelegates(
                         new GetSnapshotDelegate(GetSnapShot),
                         new SynchronizeInstanceDelegate(CopyContent),
@@ -147,8 +159,25 @@
             return new SnapShot((SlaveGraphic)obj);
         }
 
+        /// <summary>
+        /// Gives the target the Tag of the source. TouchForPersistenceOnlyCount is not copied,
+        /// because it belongs to each object separately.
+        /// </summary>
         private static void CopyContent(object targetObject, object sourceObject)
         {
+            SlaveGraphic target = (SlaveGraphic)targetObject;
+            SlaveGraphic source = (SlaveGraphic)sourceObject;
+
+            AssignTag(target, source.Tag);
+        }
+
+        /// <summary>
+        /// Writes Tag only when the value differs, so that the setter does not run needlessly.
+        /// </summary>
+        private static void AssignTag(SlaveGraphic target, int tag)
+        {
+            if (target.Tag != tag)
+                target.Tag = tag;
         }
 
         private static void Dispose(object obj)
